Whether a device reports arrow keys and a numeric keyboard is settled by one hard-coded model name; every other model gets the base class answer, so a newly deployed handheld with a different keypad needs a new build. Let the configuration decide, through two optional settings in the android section, arrowModels and numericKeyboardModels. Each holds model names separated by commas or semicolons, compared without regard to case; a trailing * matches a prefix, a leading ! means the model lacks the keys, and the first matching entry wins. Without a match, today's answers must stay.

Both capability properties have the same shape today. HasArrows compares Build.Model with one literal and returns true on equality, otherwise it returns base.HasArrows; HasNumericKeyboard does the same with base.HasNumericKeyboard. Nothing else feeds into the answer, so the knowledge of which hardware has which keys lives entirely in the compiled code.

That is awkward because the set of models is a property of the deployment and not of the program. When a site buys a handheld with a keypad, the only way to make the application aware of it is to add another literal and ship a build. The reverse case is just as stuck: if the base class or the literal says yes for a variant that lacks the keys, nobody on site can correct it.

The constructor already points to the natural place for this. It reads the debug flag from MainApp.Configuration under the android section, and the comment beside it says a missing value simply leaves the flag false. Two more optional values in that section fit the way the class is already set up, and I can read them through the same indexer. I rely on a missing key yielding null or an empty string instead of an exception; that comment implies it, but it should be confirmed against the configuration class.

I consider simply adding more model literals to the two comparisons, and reject it because it repeats the problem with the next device. I also consider plain true or false settings per capability. Those would work for a single device, but a configuration is probably shared across a mixed fleet, and then one boolean would be wrong for some of the handhelds. A list of models gives the right answer on each of them from the same text.

Hardware families tend to differ only in the tail of the model name, so a trailing * that matches a prefix keeps the lists short. Once prefixes exist, exceptions follow, which is why a leading ! marks a model as lacking the keys. Letting the first matching entry decide is the simplest rule to explain: the exception goes before the family. The alternative, ranking exact names above prefixes, hides the outcome from whoever writes the setting.

Take a device whose Build.Model is HX200 and assume the base class answers false. Under the present line the comparison fails and HasArrows is false, whatever the configuration says. With arrowModels set to "HX2*", the pattern ends in *, the prefix HX2 matches, and HasArrows is true. HasNumericKeyboard on the same device still comes from the base class as long as numericKeyboardModels is unset, because the two lists are kept apart.

Now take arrowModels as "!HX210; HX2*". The text splits into two entries and the space before the second is trimmed away. On HX210 the first entry matches and carries the !, so the answer is false and the second entry is never tried. On HX200 the first entry does not match, the second does, and the answer is true. Written the other way round, "HX2*; !HX210" gives true on both devices, which is precisely what the first match rule promises.

The lookup therefore has three outcomes: listed as having the keys, listed as lacking them, or not mentioned. A nullable bool expresses that directly, and the null coalescing operator lets each property fall through to the expression it has today. With neither setting present both lists are empty, the lookup returns null, and the hard-coded model and the base class answer exactly as before. Callers still read a plain bool from each property.

Malformed text should be harmless. Empty pieces between separators are dropped by the split, and a piece made only of spaces becomes empty after trimming, so the lookup skips it. The same skip covers a lone !, which has no model after it. A lone * is a prefix of length zero and matches every device; I keep that, since it is a reasonable way to say that the whole fleet has the keys. The comparison is ordinal and ignores case, because people type these names by hand and the culture of the device should not influence the result.

Initialisation order deserves a little care. The lists are filled in the constructor body, while the properties are overrides that a base constructor could in principle read earlier. I do not know that it does, but giving both fields an empty array in their initialisers costs nothing and makes such an early read fall back to the built-in answers instead of failing on null. The lists are read once per instance, as the debug flag is, so a changed setting probably needs a restart to take effect.

The comment at the top of the file describes the key reporting as a matter of one model versus the base class, which stops being the full story. It has to mention the two settings and say that the old rule applies when no entry matches. The syntax itself belongs next to the fields, where a maintainer looking for the meaning of a list will find it.

Tests should pin down the fallback first: with no settings, the built-in model reports both capabilities and any other model mirrors the base class. After that come an exact name in different case, a prefix, an exclusion before and after its family, an exclusion aimed at the built-in model, and text made only of separators, spaces or a lone !. One check should set only one of the lists and confirm that the other property is unaffected. Build.Model is static platform state, so these probably have to run on a device or an emulator, with the lists written around whatever model name it reports.

@@ -1,7 +1,9 @@
 /*
  * Builds this device's barcode scanner, with a debug flag read from configuration, and its
- * Bluetooth interface, and exposes both through the base class. For one model it reports arrow
- * keys and a numeric keyboard; other models defer to the base class. For another model the device
+ * Bluetooth interface, and exposes both through the base class. Two optional settings in the
+ * android section, arrowModels and numericKeyboardModels, list the device models that have or
+ * lack arrow keys and a numeric keyboard. Where no entry matches, one model reports both and
+ * other models defer to the base class. For another model the device
  * identifier comes from two raw OEM requests sent through JNI to the telephony service, and the
  * joined answers are cached in _strSerial. Any exception on that path is logged and the base
  * GetDeviceId result is returned instead.
@@ -23,6 +25,13 @@
         private BluetoothInterface _bluetooth = null;
         private string _strSerial = "";
 
+        // Entries of the arrowModels and numericKeyboardModels settings. An entry is a model name;
+        // a trailing "*" matches every model with that prefix, and a leading "!" says that the
+        // model lacks the keys. The first matching entry decides, so exceptions go before the
+        // family they belong to, as in "!AB120;AB1*".
+        private string[] _arrArrowModels = new string[0];
+        private string[] _arrNumericKeyboardModels = new string[0];
+
         public override BarcodeScanner Scanner => _scanner;
         public override BluetoothInterface Bluetooth => _bluetooth;
 
@@ -33,15 +42,72 @@
             // value to false on failure.
             bool.TryParse(MainApp.Configuration["android"]["debug"], out fDebug);
 
+            // Both lists are optional; without them the built-in answers apply.
+            _arrArrowModels = ParseModelList(MainApp.Configuration["android"]["arrowModels"]);
+            _arrNumericKeyboardModels = ParseModelList(MainApp.Configuration["android"]["numericKeyboardModels"]);
+
             _scanner = new MotorolaScanner(fDebug);
             _bluetooth = new BluetoothInterface();
         }
 
         public override bool HasArrows 
-            => Build.Model == "MC32N0" ? true : base.HasArrows;
+            => FindConfiguredAnswer(_arrArrowModels)
+                ?? (Build.Model == "MC32N0" ? true : base.HasArrows);
 
         public override bool HasNumericKeyboard
-            => Build.Model == "MC32N0" ? true : base.HasNumericKeyboard;
+            => FindConfiguredAnswer(_arrNumericKeyboardModels)
+                ?? (Build.Model == "MC32N0" ? true : base.HasNumericKeyboard);
+
+        /// <summary>
+        /// Splits a configured model list at commas and semicolons. A missing or blank setting
+        /// gives an empty list.
+        /// </summary>
+        private static string[] ParseModelList(string strModels)
+        {
+            if (string.IsNullOrWhiteSpace(strModels))
+                return new string[0];
+
+            string[] arrEntries = strModels.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrEntries.Length; i++)
+                arrEntries[i] = arrEntries[i].Trim();
+
+            return arrEntries;
+        }
+
+        /// <summary>
+        /// Returns true or false from the first entry that matches this device's model, or null
+        /// if no entry matches.
+        /// </summary>
+        private static bool? FindConfiguredAnswer(string[] arrEntries)
+        {
+            string strModel = Build.Model ?? "";
+
+            foreach (string strEntry in arrEntries)
+            {
+                bool fHasKeys = !strEntry.StartsWith("!", StringComparison.Ordinal);
+                string strPattern = fHasKeys ? strEntry : strEntry.Substring(1).Trim();
+
+                // A blank entry or a lone "!" names no model.
+                if (strPattern.Length == 0)
+                    continue;
+
+                bool fMatch;
+                if (strPattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string strPrefix = strPattern.Substring(0, strPattern.Length - 1);
+                    fMatch = strModel.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    fMatch = string.Equals(strModel, strPattern, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (fMatch)
+                    return fHasKeys;
+            }
+
+            return null;
+        }
 
         protected override string GetModelAndCode()
         {
